File-type and web-link icons looked up by extension exist only at heights 16 and 32. Any other height, such as 24 or 48, gives null, so a view that uses such a size has nothing to draw, and a link also loses its shortcut mark. Every height from 1 to 256 should give a square icon of exactly that height, with the shortcut overlay fitted to the whole icon. Heights 16 and 32 should keep the icon the shell supplies. Zero, negative and larger heights should still give null, and width should still be ignored.

The extension lookup reads the height from the requested size and compares it with two numbers. A height of 16 asks for the small shell icon, 32 asks for the large one, and everything else falls past both branches and returns the null that the local variable starts with. The web-link lookup repeats the same two comparisons with a fixed .htm extension, so it has the same gap.

The cause is that the requested size is treated as a choice between the two icons the shell offers, not as the size the caller wants to draw. Those are separate questions: which source icon is the best starting point, and how large the result must be. Once they are split, a height such as 24 has an obvious answer, namely the large icon reduced to 24 by 24.

I put that decision in one private helper that takes an extension and a size, and let both lookups call it. The file lookup still derives the lowercased extension first, and the link lookup passes .htm. This removes the duplicated branches, so the two cannot drift apart on which heights they accept.

For the source I take the small icon up to and including 16 and the large icon above that. A height of 12 therefore shrinks the small icon, while 20 and 24 shrink the large one. Shrinking keeps more detail than stretching, and only heights above 32 have to enlarge anything. The shell may well hold bigger artwork for some types, and going after it would make 48 sharper, but it needs further native calls and a different lookup path. Resampling needs only drawing classes the platform already has, and it gives a usable icon where there is none today. The cost is that icons enlarged well past 32 look soft, which I accept.

Heights 16 and 32 skip the resampling altogether and return the shell's icon as it comes. That matters because these are the sizes that work now, and even a careful resample can alter pixels. It also means that if the system hands out an icon of slightly different dimensions for the large flag, a request for 32 still gets that same icon, as it does at present.

The range needs an upper end. Today an absurd height is harmless because it yields null, whereas allocating a bitmap for any positive number could fail or use a great deal of memory. I stop at 256, the largest image size an icon normally carries, and leave anything beyond it at null. Zero and negative heights also stay null, so an empty size remains a quiet non-result and never reaches the bitmap constructor. The check comes before the shell lookup, so a rejected height does no shell work.

Width is ignored at present, and I keep it that way. The result is a square whose side is the height, so a request of 100 by 24 yields 24 by 24. Honouring width would mean choosing between distortion and padding, and it would also change what a caller passing an uneven size with height 16 or 32 receives.

The resize itself draws the source bitmap into a fresh square bitmap with high quality bicubic interpolation and a matching pixel offset mode, which suits small artwork better than the default. A new bitmap starts transparent, so the area around the symbol stays see-through. The shell icon used as a source is only an intermediate here, so it is disposed after the copy exists, and both bitmaps are disposed too.

Serving new heights exposes a second weakness in the overlay code. It draws the 16 pixel overlay when both sides are at most 16 and the 32 pixel overlay otherwise, always at position 0, 0 and at the overlay's own size. On a 24 pixel icon the 32 pixel overlay would run past the right and bottom edges and be cut off, and on a 48 pixel icon it would sit in the top-left part only. Returning more sizes without touching this would give links a damaged mark, so the overlay has to be drawn into a rectangle the size of the icon.

The choice between the two overlays stays exactly as it is. Assuming the resources have the dimensions their names suggest, a 16 by 16 or 32 by 32 icon gets its overlay at a scale of one, in the same place as before. If the shell returns a large icon of other dimensions, the mark now covers that icon as well, where today it keeps its fixed size. That follows from the overlay being fitted at every size.

Turning a bitmap into an icon has a small ritual in the overlay code: take a native handle, clone the icon so the result does not depend on that handle, then destroy the handle while tolerating a platform without DestroyIcon. The resize needs the same steps, so I move them into a helper that both places use and keep the tolerance for the missing entry point. The caller keeps ownership of the bitmap, and in the overlay code using blocks replace the explicit dispose calls, so the bitmap and graphics are released even if drawing throws.

Take ExtractAssociatedIcon with the relative name Report.PDF, a size of 24 by 24 and isLink true. The extension becomes .pdf, and under the present lines neither comparison matches 24, so the lookup returns null, the overlay is skipped and the caller gets null. Under the new lines 24 lies within the range and above 16, so the large icon is fetched and reduced to 24 by 24. The overlay code then finds 24 greater than 16, picks ShortCut32 and draws it into a 24 by 24 rectangle, and the caller gets a marked icon of that size. Likewise GetUrlIconBySize with 48 by 48 gives null today and a 48 by 48 icon afterwards, while a height of 300 gives null both times.

The visible difference for callers is that null becomes rarer. Code that treats null at an odd height as a cue to draw something else will now show the file-type icon, which is the point of the request. Such a height also goes through the shell lookup now, so it can fail in whatever ways a request for 16 or 32 can. An icon taken from a local file itself is not part of this and keeps its own size, and I state that in the public summary so nobody reads the size argument as a promise for every path. The opening description also has to stop saying that only two heights exist.

Tests should pin the boundaries through the public methods. GetUrlIconBySize should give icons measuring 1, 12, 17, 24, 48 and 256 on both sides for those heights, null for 0, -1 and 257, and a non-null icon for 16 and 32. An uneven size such as 100 by 24 should come out as 24 by 24. For links, a relative name at 24 and at 48 should return an icon of the requested size whose pixels differ from the same lookup without the link flag, and at 48 the difference should reach beyond the top-left 32 by 32 area if the overlay artwork extends that far. These need a Windows machine, since the source icons come from the shell.

@@ -2,13 +2,15 @@
  * Produces icons for files and web links. A file on a fixed local drive that is not a link gives
  * its own associated icon. Any other path, any link, or a failed extraction falls back to the
  * shell icon for the file's extension, which is obtained by creating an empty temporary file with
- * that extension and querying SHGetFileInfo. Extension icons come only in 16 and 32 pixel heights,
- * links get a shortcut overlay, and all shell lookups share one static SHFILEINFO buffer.
+ * that extension and querying SHGetFileInfo. The shell supplies a small and a large icon, which are
+ * used as they are for heights 16 and 32 and resampled for the other heights up to 256. Links get a
+ * shortcut overlay fitted to the icon, and all shell lookups share one static SHFILEINFO buffer.
  */
 using SelraNia.Client.Resources.Binaries.Resx;
 using static SelraNia.Common.Logging.Log;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -57,6 +59,13 @@
         /// </summary>
         private static SHFILEINFO shfileinfo = new SHFILEINFO();
 
+        // Heights at which the shell's small and large icons are returned without resampling
+        private const int SmallIconHeight = 16;
+        private const int LargeIconHeight = 32;
+
+        // Tallest extension icon that is produced
+        private const int MaxIconHeight = 256;
+
         static ImageAssociation()
         {
             shfileinfo = new SHFILEINFO();
@@ -98,28 +107,60 @@
         }
 
         /// <summary>
-        /// Only heights 16 and 32 are served; any other height returns null, and a link then gets
+        /// Heights from 1 to 256 are served; any other height returns null, and a link then gets
         /// no shortcut overlay.
         /// </summary>
         private static Icon GetIconByExtension(string fileName, Size size)
         {
-            Icon retIcon = null;
-            int iconSizeType = size.Height;
             // The extension keeps its dot and is lowercased, e.g. "Report.PDF" becomes ".pdf".
-            // Only height selects the icon: 16 gives small, 32 gives large, 24 gives null, and
-            // width is ignored.
             string extension = Path.GetExtension(fileName).ToLower();
-
-            if (iconSizeType == 16)
-            {
-                retIcon = GetSmallIconForFileExtension(extension);
-            }
-            else if (iconSizeType == 32)
-            {
-                retIcon = GetLargeIconForFileExtension(extension);
-            }
-
-            return retIcon;
+            return GetSizedIconForFileExtension(extension, size);
+        }
+
+        /// <summary>
+        /// Only height selects the icon, and width is ignored: 16 gives the shell's small icon and
+        /// 32 its large one, both untouched. Other heights give a square icon resampled from the
+        /// small icon below 16 and from the large icon above it, e.g. 24 is a reduced large icon.
+        /// </summary>
+        private static Icon GetSizedIconForFileExtension(string extension, Size size)
+        {
+            int height = size.Height;
+            if (height <= 0 || height > MaxIconHeight)
+            {
+                return null;
+            }
+
+            Icon shellIcon = height <= SmallIconHeight
+                ? GetSmallIconForFileExtension(extension)
+                : GetLargeIconForFileExtension(extension);
+
+            if (height == SmallIconHeight || height == LargeIconHeight)
+            {
+                return shellIcon;
+            }
+
+            using (shellIcon)
+            {
+                return ResizeIcon(shellIcon, height);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new square icon with the given side; the source icon is left untouched.
+        /// </summary>
+        private static Icon ResizeIcon(Icon icon, int side)
+        {
+            using (Bitmap source = icon.ToBitmap())
+            using (Bitmap target = new Bitmap(side, side))
+            {
+                using (Graphics g = Graphics.FromImage(target))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(source, new Rectangle(0, 0, side, side));
+                }
+                return CreateIconFromBitmap(target);
+            }
         }
 
         /// <summary>
@@ -130,30 +171,20 @@
             return GetLargeIconForFileExtension(".htm");
         }
         /// <summary>
-        /// Uses the same height rule as the extension lookup, and any height other than 16 or 32
+        /// Uses the same height rule as the extension lookup, and any height outside 1 to 256
         /// gives null.
         /// </summary>
         public static Icon GetUrlIconBySize(Size size)
         {
-            int iconSizeType = size.Height;
-            Icon retIcon = null;
-
-            if (iconSizeType == 16)
-            {
-                retIcon = GetSmallIconForFileExtension(".htm");
-            }
-            else if (iconSizeType == 32)
-            {
-                retIcon = GetLargeIconForFileExtension(".htm");
-            }
-
-            return retIcon;
+            return GetSizedIconForFileExtension(".htm", size);
         }
 
         /// <summary>
         /// Extract the associated icon for a file.
         /// If the file cannot be read (network for example) it will extract the icon associate with its extnesion.
         /// If the filePath is a link, the icon will get a shortcut overlay.
+        /// An icon found by extension has the requested height (1 to 256, otherwise null is returned);
+        /// an icon taken from the file itself keeps its own size.
         /// </summary>
         public static Icon ExtractAssociatedIcon(string fileName, Size size, bool isLink)
         {
@@ -216,26 +247,32 @@
         }
 
         /// <summary>
-        /// Draws the overlay at the top-left of a bitmap copy. The 16 pixel overlay is used only
-        /// when both sides are at most 16, otherwise the 32 pixel one, and the caller's reference
-        /// is replaced with the new icon.
+        /// Draws the overlay over the whole area of a bitmap copy, scaled to the icon's size. The
+        /// 16 pixel overlay is used only when both sides are at most 16, otherwise the 32 pixel
+        /// one, and the caller's reference is replaced with the new icon.
         /// </summary>
         private static void AddShortcutIcon(ref Icon icon)
         {
-            Bitmap finalBitmap = icon.ToBitmap();
-            Graphics g = Graphics.FromImage(finalBitmap);
-            if (icon.Size.Height <= 16 && icon.Size.Width <= 16)
-            {
-                g.DrawIcon(Images.ShortCut16, 0, 0);
-            }
-            else
-            {
-                g.DrawIcon(Images.ShortCut32, 0, 0);
-            }
-            g.Dispose();
+            bool isSmall = icon.Size.Height <= SmallIconHeight && icon.Size.Width <= SmallIconHeight;
+            Icon overlay = isSmall ? Images.ShortCut16 : Images.ShortCut32;
+            using (Bitmap finalBitmap = icon.ToBitmap())
+            {
+                using (Graphics g = Graphics.FromImage(finalBitmap))
+                {
+                    g.DrawIcon(overlay, new Rectangle(Point.Empty, finalBitmap.Size));
+                }
+                icon = CreateIconFromBitmap(finalBitmap);
+            }
+        }
+
+        /// <summary>
+        /// Turns a bitmap into an icon of the same size; the caller still disposes the bitmap.
+        /// </summary>
+        private static Icon CreateIconFromBitmap(Bitmap bitmap)
+        {
             // The returned icon is a copy; the GetHicon handle is released here.
-            IntPtr hIcon = finalBitmap.GetHicon();
-            icon = (Icon)Icon.FromHandle(hIcon).Clone();
+            IntPtr hIcon = bitmap.GetHicon();
+            Icon icon = (Icon)Icon.FromHandle(hIcon).Clone();
             try
             {
                 Win32.DestroyIcon(hIcon);
@@ -244,7 +281,7 @@
             {
                 // Mono's user32 has no DestroyIcon.
             }
-            finalBitmap.Dispose();
+            return icon;
         }
 
         /// <summary>
